The WeiXin group selection form lists every group as a checkbox in one long column. With dozens of groups, the user has to scroll and read through them all to find one. Let the user narrow the list by typing part of a group name, ignoring case and surrounding spaces, and say so when no name matches. A checked group must stay on screen whatever is typed, so that OK never returns a group the user cannot see. Lists of ten groups or fewer should look as they do now, and choosing at most one group must work as before.

On load, the form takes the list from `GetWeixinGroup` and adds one `DZCheckbox` per group to `fpan`, in the order of the list. Nothing in that loop limits or orders what the user sees, so the only way to reach a group is to scroll to it. For five groups that is fine. For sixty it means reading a long column of names, even when the user already knows the name.

The groups are already in memory once the form has loaded, and each one has a checkbox, so narrowing the list needs no second request. I only have to decide, for each existing box, whether it is visible. Keeping the boxes alive also keeps their `IsCheck` state and their `Tag`, whereas rebuilding them on each keystroke would mean restoring the selection and subscribing `CheckedChanged` again every time.

The filter field can go in `fpan` itself, above the boxes. The panel is the content of `Scroll_Main`, so the field scrolls away with the list, which is a small drawback. In return, the user can only reach the field by being at the top, so the matches appear right under it, and I do not have to move `Scroll_Main` or the buttons around. The panel uses `GrowAndShrink`, and a `FlowLayoutPanel` gives no space to invisible children, so the remaining boxes close up. `Scroll_Main` probably follows the panel when it shrinks, since it already has to follow it when boxes are added at load, but that still has to be checked on screen.

Putting other controls in `fpan` breaks an assumption in both loops over `fpan.Controls`. They cast each item with `as` and use the result directly. For a label the cast gives null; in `Chb_CheckedChanged`, null differs from `chb`, so `cb.IsCheck = false` would throw a `NullReferenceException`. The loop in `Btn_OK_Click` would fail at `cb.IsCheck` on its very first item. I therefore keep the group boxes in their own list, `_groupBoxes`, filled in the same order as the panel, and let both loops walk that. The casts are then unnecessary, and the first checked box still wins in the same order.

The harder question is what happens to a checked box that the typed text does not match. If it were simply hidden, the user could check one group, type something else, press OK and get a group that is no longer on screen. Clearing it instead would be worse, because typing would silently discard a choice. So a box is visible when its name matches or when it is checked.

That rule has a consequence in `Chb_CheckedChanged`. Suppose "Sales" is checked and stays visible while the user types "test" and then checks "Test A". The handler clears "Sales", which now neither matches nor is checked, so the visibility has to be worked out again after the clearing loop. I do this only when a box becomes checked. When the user unchecks a box that does not match, it stays where it is until the text changes or another box is checked, so a mistaken click can be undone on the spot instead of the box vanishing under the pointer.

Take twelve groups, among them "Sales", "Test A" and "test B", with "Sales" checked, and no other name containing "test". Under the present lines all twelve boxes are always shown. Under the new lines, typing " TEST " trims to "TEST", and the case-insensitive search finds it at position 0 in "Test A" and "test B". Those two boxes stay visible, as does "Sales" because it is checked, and the other nine are hidden. Checking "Test A" then clears "Sales" and hides it, leaving two boxes.

If the user types "xyz" in the same list while "Sales" is checked, no name matches. The label 没有匹配的分组 appears under the field, and "Sales" remains below it. The label depends on name matches alone, not on whether any box is visible; otherwise a checked box would suppress it and the user might take that box for a result. An empty or blank text trims to an empty string, for which `IndexOf` returns 0 on every name, so all boxes return and the label disappears.

Short lists do not need a filter, and an extra field above three boxes would only be noise. The row is added only when `lst.Count` is greater than `FilterMinCount`, which is 10. With 10 groups the condition is false and the panel holds only the boxes, as today; with 11 it holds the caption, the field, the hidden label and then the boxes. A constructor option would be the alternative, but the number of groups comes from the loaded list, so whoever opens the form would probably have no better basis for the decision than the form itself.

In a short list `ApplyFilter` still runs when a box is checked. The field is empty there, so every box matches and is set visible, which it already is, and `_noMatchLabel` is not in the panel at all. I prefer that to a second check of the count. The name is read from the box's `Text`, falling back to an empty string, so that a box without text cannot turn a plain click into an exception.

Each keystroke may change the visibility of many boxes, and each change would otherwise trigger a layout of the panel. `ApplyFilter` therefore wraps its loop in `SuspendLayout` and `ResumeLayout`, so the column is arranged once per change. The comparison uses the current culture, which suits text that a person reads and types. The description at the top of the class also has to mention the filter and the rule for checked groups.

A test should pin the boundary at 10 and 11 groups, the " TEST " example including the visible checked group, and the move from "Sales" to "Test A" under a filter. It should also press OK with a checked group that does not match the text and expect that group in `GroupID` and `GroupName`. Finally, it should check and uncheck boxes in a list with the filter row, because that is where a loop still walking `fpan.Controls` would fail.

@@ -3,6 +3,8 @@
  * returned by WeiXinInfoManager become checkboxes in a top-down flow panel inside the scroller.
  * Checking one box clears the others. OK reads the checked box's group into GroupID and GroupName
  * and closes with DialogResult.OK; Cancel only closes the form.
+ * A long list starts with a text field that narrows the boxes by group name. A checked box stays
+ * visible even if its name does not match, so OK never returns a group the user cannot see.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,16 @@
 {
     public partial class WeiXinGroupSelectForm : DZFormNew
     {
+        /// <summary>
+        /// The name filter is offered only when there are more groups than this.
+        /// </summary>
+        private const int FilterMinCount = 10;
+
         FlowLayoutPanel fpan = new FlowLayoutPanel();
+        // fpan can also hold the filter controls, so the group boxes are kept here, in list order.
+        private readonly List<Minetec.BaseUI.BaseControl.DZCheckbox> _groupBoxes = new List<Minetec.BaseUI.BaseControl.DZCheckbox>();
+        private readonly TextBox _filterBox = new TextBox();
+        private readonly Label _noMatchLabel = new Label();
         /// <summary>
         /// With the default -1, a box is pre-checked only if some group's ID is -1.
         /// </summary>
@@ -41,6 +52,7 @@
             fpan.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             fpan.FlowDirection = FlowDirection.TopDown;
             Scroll_Main.Content = fpan;
+            _filterBox.TextChanged += FilterBox_TextChanged;
 
             this.Load += WeiXinGroupSelectForm_Load;
             Btn_OK.Click += Btn_OK_Click;
@@ -50,6 +62,11 @@
         private void WeiXinGroupSelectForm_Load(object sender, EventArgs e)
         {
             List<WeiXinGroupInFo> lst = WeiXinInfoManager.CreateInstance().GetWeixinGroup(_openID, _appID);
+            if (lst.Count > FilterMinCount)
+            {
+                // Added before the boxes, so the filter is at the top of the list.
+                AddFilterRow();
+            }
             for (var i = 0; i < lst.Count; i++)
             {
                 Minetec.BaseUI.BaseControl.DZCheckbox chb = new Minetec.BaseUI.BaseControl.DZCheckbox();
@@ -65,6 +82,7 @@
                 chb.Margin = new Padding(1, 1, 1, 1);
                 chb.CheckedChanged += Chb_CheckedChanged;
                 fpan.Controls.Add(chb);
+                _groupBoxes.Add(chb);
             }
         }
 
@@ -75,9 +93,8 @@
             // selecting no group is allowed.
             if (chb.IsCheck)
             {
-                foreach (var item in fpan.Controls)
+                foreach (var cb in _groupBoxes)
                 {
-                    Minetec.BaseUI.BaseControl.DZCheckbox cb = item as Minetec.BaseUI.BaseControl.DZCheckbox;
                     if (cb != chb)
                     {
                         // If this raises CheckedChanged again, the handler returns at once because
@@ -85,7 +102,52 @@
                         cb.IsCheck = false;
                     }
                 }
+                // The box just cleared may have been visible only because it was checked.
+                ApplyFilter();
             }
+        }
+
+        private void AddFilterRow()
+        {
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Text = "按名称筛选";
+            caption.Margin = new Padding(1, 4, 1, 1);
+            fpan.Controls.Add(caption);
+
+            _filterBox.Width = Scroll_Main.Width - 5;
+            _filterBox.Margin = new Padding(1, 1, 1, 4);
+            fpan.Controls.Add(_filterBox);
+
+            _noMatchLabel.AutoSize = true;
+            _noMatchLabel.Text = "没有匹配的分组";
+            _noMatchLabel.Visible = false;
+            fpan.Controls.Add(_noMatchLabel);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the boxes whose name contains the typed text, plus the checked box. An empty text
+        /// matches every name.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = _filterBox.Text.Trim();
+            bool anyMatch = false;
+            fpan.SuspendLayout();
+            foreach (var cb in _groupBoxes)
+            {
+                string name = cb.Text ?? string.Empty;
+                bool match = name.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                anyMatch = anyMatch || match;
+                cb.Visible = match || cb.IsCheck;
+            }
+            _noMatchLabel.Visible = !anyMatch;
+            fpan.ResumeLayout();
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -96,9 +158,8 @@
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             WeiXinGroupInFo groupInfo = null;
-            foreach (var item in fpan.Controls)
+            foreach (var cb in _groupBoxes)
             {
-                Minetec.BaseUI.BaseControl.DZCheckbox cb = item as Minetec.BaseUI.BaseControl.DZCheckbox;
                 // The first checked box wins; the handler above keeps at most one checked.
                 if (cb.IsCheck)
                 {
